TradeModel spells out the same "look up the key, insert an empty value if it is missing, then read it back" sequence separately for the per-base markets and for the lot lists grouped by type. Have that rule written once and used in both cases, so the two cannot drift apart. Results must stay the same, including the null that getMarketByBase returns when there is no map.

Both getMarketByBase and AddElementToMap need a dictionary entry that may not exist yet, and each handles this by hand. Each one calls ContainsKey, calls Add with a fresh object when the key is absent, and then goes through the indexer to fetch what it has just checked or stored. The only real differences are the key type and the object created: a MarketData under a long in one case, and a List<T> under an EntityType in the other. That makes it one rule written twice, and a key that is already present is looked up twice on every call.

I want that rule in a single private static generic method that takes the dictionary, the key and a Func that builds the missing value. TryGetValue answers both questions at once, whether the key exists and what it holds, so an existing entry costs one lookup. Switching each method to TryGetValue separately would save the same lookup but leave the duplication in place. A new() constraint would shorten the calls, but it requires a public parameterless constructor on MarketData, which I would have to check first. With a factory, the expression new MarketData() stays exactly as it is today. The factory must run only when the key is missing, so that no throwaway lists or markets are built.

Take an empty _marketsMap and getMarketByBase(7). Today ContainsKey returns false, a new MarketData is added under 7, and the indexer returns it. With the shared method, TryGetValue returns false, the factory creates the MarketData, it is added under 7, and that same object is returned. A second call with 7 gives back the same instance either way. For AddElementToMap, take an empty outMap and two lots with type EntityType.Credits. Both versions end with one key holding a list of two lots in the order they were added, and the second call creates no list.

The null check on _marketsMap has to stay in getMarketByBase, ahead of the shared call, because returning null without a map is particular to that method. AddElementToMap has no such check, and a null outMap still fails with a NullReferenceException on the first dictionary access. A key stored with a null list also behaves as before: the key counts as present, nothing is created, and adding the element throws. Both public signatures stay untouched, including the BaseTradeLotInfo constraint. BindingTradeModel derives from TradeModel, and a private static method adds nothing to what it inherits for use.

Tests should pin down that repeated getMarketByBase calls with one id return the same object, and that different ids return different objects. For AddElementToMap, they should check that a first lot creates the list, that a second lot of the same type joins that list after the first, and that a lot of another type gets its own list. A call to getMarketByBase after Dealloc should still be expected to return null.

@@ -245,10 +245,7 @@
 		if (_marketsMap == null)
 			return null;
 
-		if (!_marketsMap.ContainsKey(baseId))
-			_marketsMap.Add(baseId, new MarketData());
-
-		return _marketsMap[baseId];
+		return GetOrCreate(_marketsMap, baseId, () => new MarketData());
 	}
 
 
@@ -270,9 +267,22 @@
 	/// </summary>
 	public void AddElementToMap<T>(Dictionary<EntityType, List<T>> outMap, T element, EntityType type) where T : BaseTradeLotInfo
 	{
-		if (!outMap.ContainsKey(type))
-			outMap.Add(type, new List<T>());
-
-		outMap[type].Add(element);
+		GetOrCreate(outMap, type, () => new List<T>()).Add(element);
+	}
+
+	/// <summary>
+	/// Returns the value stored under the key. When the key is missing, a new value is created and
+	/// stored first; create is not called for a key that is already present.
+	/// </summary>
+	private static TValue GetOrCreate<TKey, TValue>(Dictionary<TKey, TValue> map, TKey key, Func<TValue> create)
+	{
+		TValue value;
+		if (!map.TryGetValue(key, out value))
+		{
+			value = create();
+			map.Add(key, value);
+		}
+
+		return value;
 	}
 }
